When an item takes a long time to come loose, the gripper's strain builds up within about a second and then only trembles in place, so a slow step looks stuck. A long strain should keep showing effort, with a visibly harder tug towards the intake every so often and a short rest in between. Strains of about a second or less must look exactly as they do now.

The strain depends only on t. Its main ingredient is build, 1 − e^(−5t), which reaches about 0.63 at 0.2 and about 0.998 at 1.2. The lag is 9 × build × scale, so from then on the gripper sits at practically 9 × scale along the axis. All that still moves is the sideways shake, a 0.025 ripple in stretch and a small spin, and none of these reads as pulling. This matters because RobotStage keeps the strain going until MinimumStrain has passed and its pending step has completed, so a slow step can hold the gripper on that plateau for a long time.

I want an occasional heave: extra lag and extra stretch that swell and subside, then a rest. Raising the 9 or slowing build would change every short tug and still end in a plateau. A louder shake would look like more trembling, not more effort. The pull has to grow along the axis, so the extra belongs in lag, inside the multiplication by scale, so that it stays in proportion when the caller passes the window's scale. No new constructor argument is needed, and RobotStage can keep constructing the pull as it does.

The timing is a delay of 1.2, then a cycle of 1.1 whose first 0.5 is the heave. A squared sine over that 0.5 starts and ends at zero with zero slope, so neither the position nor the speed of the lag jumps where a heave meets a rest. The heave stays a pure function of t with no stored state. Sampling the strain at a fixed moment in the middle of a heave therefore gives the heaved position, and whatever follows from that sample should start there without a step.

With scale 1 at t = 0.3, build is about 0.777 and the lag about 6.99 both before and after, since the heave is zero up to 1.2. At t = 1.45, the top of the first heave, today's lag is about 8.99 and the stretch about 1.12; with the heave they become about 13.99 and 1.20. At t = 1.9 the gripper is resting, so the values match today's again, and the second heave starts at 2.3. The remark that the lag goes up to 9 × scale stops being true and has to mention the extra 5.

A test should pin that poses up to HeaveDelay are unchanged, that the pose at 1.45 lies about 5 × scale further along the axis than the plain strain would, and that 1.9 shows no extra. Comparing samples just either side of 1.2, 1.7 and 2.3 would guard the smooth joins. One thing still to check by eye is an item very close to the intake, where 14 × scale of lag might nearly reach it; the usual distance is probably far larger.

@@ -20,6 +20,13 @@
     public const double SuckDuration = 0.44;
     public const double MinimumStrain = 0.38;
     public const double ReleaseDuration = 0.4;
+
+    /// How long the gripper strains before it starts to heave.
+    public const double HeaveDelay = 1.2;
+
+    // Each cycle is one heave followed by a rest for what is left of the period.
+    const double HeavePeriod = 1.1;
+    const double HeaveDuration = 0.5;
 
     public double? SuckedAt { get; set; }
     public double? ReleasedAt { get; set; }
@@ -72,13 +79,28 @@
     {
         var (ax, ay) = Direction();
         // Build approaches 1; after 0.2 it is 1 − e^−1 ≈ 0.63. The lag pulls along the axis by up
-        // to 9 × scale, and the two sines shake the gripper across it.
+        // to 9 × scale, plus up to 5 × scale at the top of a heave, and the two sines shake the
+        // gripper across it.
         var build = 1 - Math.Exp(-t * 5);
+        var heave = Heave(t);
         var shake = (Math.Sin(t * 44 + side * 1.7) * 1.3 + Math.Sin(t * 71 + 0.6) * 0.7) * scale;
-        var lag = 9 * build * scale;
+        var lag = (9 * build + 5 * heave) * scale;
         double x = ax * lag - ay * shake * build, y = ay * lag + ax * shake * build;
-        double stretch = 1 + 0.1 * build + 0.025 * Math.Sin(t * 31), spin = side * 0.07 * build * Math.Sin(t * 9);
+        double stretch = 1 + 0.1 * build + 0.08 * heave + 0.025 * Math.Sin(t * 31);
+        var spin = side * 0.07 * build * Math.Sin(t * 9);
         return (x, y, stretch, spin);
+    }
+
+    /// How far into a harder tug the gripper is, from 0 at rest to 1 at the top.
+    static double Heave(double t)
+    {
+        if (t <= HeaveDelay) return 0;
+        var phase = (t - HeaveDelay) % HeavePeriod;
+        if (phase >= HeaveDuration) return 0;
+        // Squared, so a heave starts and ends with no speed and joins the rests without a jerk.
+        // The first one runs from 1.2 to 1.7 and peaks at 1.45.
+        var swell = Math.Sin(Math.PI * phase / HeaveDuration);
+        return swell * swell;
     }
 
     (double bearingX, double bearingY) Direction()
